The per-state flare settings on NPC ships barely show in play. A fade or shrink reaches its target and then snaps straight back to full, a blink dips for a single frame whatever off time is set, and a running effect can light a flare that should be dark because it is off screen or too far away. Make each state's fade, scale and blink hold and combine until the next state change, with hidden or uninitialised flares staying dark throughout. Each state change should start again from full brightness, and the configured multipliers must never be overwritten.

The root of this is that two parties write the same two effect properties. Once aiInitialized is true, Update sets Scale and Intensity every frame from the base values, and the twinkle coroutines set the same properties on their own schedule. Unity resumes a coroutine that yielded null after that frame's Update, so a coroutine wins for the frames in which it is running, and Update wins from the frame after it ends.

FadeLens shows it most clearly. Take a base intensity of 10 and a fadeMultiplier of 0.5. Halfway through, Update has just written 10, the coroutine reads that back and writes 7.5, which looks right. When the loop finishes it writes 5, and on the next frame Update writes 10 again. The faded level that the setting describes therefore lasts one frame.

ScaleLens fails the same way. With isLarge set and a scaleMultiplier of 0.4, the end value is 0.3, written once, after which Update puts the flare back to 0.75. The shrink plays and then pops back to its original size.

The hidden case is the reverse. Off screen or beyond 400 units, Update writes zero intensity, but a running fade then reads that zero and writes something between it and the end value. At 500 units, halfway through the same fade, it writes 2.5 onto a flare that should be dark. The blink does likewise whenever it fires, since it writes its value without asking about visibility.

BlinkLens has its own gap. It waits blinkOnDuration minus half the random amount, sets the dimmed intensity, yields once and starts over, while Update restores full intensity on the following frame. blinkOffDuration plays no part in the loop, so an off time of half a second and one of zero look identical. FadeLens and ScaleLens also each start another BlinkLens when they finish, so a recipe with all three effects ends up with three loops running.

I want one writer. The coroutines should express what the recipe asks for as fractions of the base, and a single method should turn those fractions into effect properties, with visibility having the last word. That gives three levels for fade, blink and scale, all at 1 when nothing is asked. Intensity becomes base times fade times blink, and scale becomes base times the scale level.

The obvious alternative is to have Update skip its writes while a twinkle is running. That would cure neither the snap back at the end nor the hidden flare, because visibility is exactly what Update contributes. Another is to let the coroutines change _wantedIntensityValue and _initialScaleValue themselves, but those are the reference every multiplier is taken against, so repeated state changes would compound and the full value would be lost. Separate levels leave the base values alone.

With the new lines, the first fade example still passes through 7.5 at the midpoint, because the level goes linearly from 1 to 0.5, and then it stays at 5. At 500 units the level moves just the same but the intensity written is 0, and when the flare comes back into view it appears at whatever point the recipe has reached. The large flare settles at 0.3 and holds there.

Fade and blink together need a rule. Today the blink writes the base times its own multiplier regardless of any fade, so with a base of 10, a fade to 0.5 and a blink of 0.4 it writes 4. Multiplying gives 5 between dips and 2 during them, which keeps a dip visibly below the faded level for any multiplier under 1. If the blink ignored the fade, a blink multiplier above the fade multiplier would make the flare brighter during its off phase.

Holding a level raises the question of what a new state begins from. At present every recipe effectively begins from full, since Update keeps restoring it. I keep that by resetting all three levels at the start of ApplyLensEffects. Without the reset, a flare faded in one state would stay dim in a later state that has no fade at all. It also means the assignments inside the Mathf.Clamp calls can go. They overwrite the configured multiplier with 1 on the setting object, so switching an effect on later finds its value lost. A disabled effect now simply never moves its level from 1.

For the blink I start a single loop from ApplyLensEffects and drop the restarts in the other two coroutines. Two loops sharing one level would raise it in the middle of each other's dip. The dip now lasts blinkOffDuration, with a minimum of one frame, so an off time of zero keeps the short flicker it has now. An on wait of zero or less still leaves the flare permanently at the dimmed value, because the loop lowers the level again before the next frame is written. The whole cycle gets longer by the off time, which is what the setting asks for.

The Destroyed case writes the base scale and full intensity straight to the effect, even for a hidden flare. It should reset the levels and go through the same writer, so a ship destroyed off screen does not flash for a frame, and a large flare gets 0.75 there rather than the scale read at Start. StopAllCoroutines is called from inside a coroutine at that point, but the code after it runs on to the next yield, so the reset still happens.

There are two small timing consequences. A level changed by a coroutine reaches the effect in the next Update, so everything shows one frame later than a direct write would. And since only initialised flares are written, a direct call to ApplyLensEffects before aiInitialized is set no longer lights the flare. The state change coroutines wait for that flag anyway, so I expect this to matter to nobody, and the public method signatures stay as they are. Several comments describe the old arrangement, including the header and the notes on isLarge and on the multipliers, and they need to follow.

A play mode test should pin down the held values: after a fade with base 10 and multiplier 0.5, the intensity reads 5 several frames after the duration has passed, and returns to 10 once a recipe without fade is applied. It should check that intensity is 0 beyond 400 units on every frame of a fade and of a blink, and that a dip with a nonzero blinkOffDuration spans several frames. Finally, applying a recipe with all flags off should leave its three multipliers exactly as configured.

@@ -3,9 +3,9 @@
  * the effect's scale and intensity as base values, zeroes the intensity and subscribes to the
  * parent InterceptorController's state changes; EvaluateNPCState feeds in AI states too. A state
  * change starts a coroutine that waits for aiInitialized, stops the tracked twinkles and starts
- * the fade, scale and blink coroutines of that state's TwinkleSetting. Once initialized, Update
- * rewrites scale and intensity every frame and darkens the flare when it is off screen or beyond
- * 400 units.
+ * the fade, scale and blink coroutines of that state's TwinkleSetting. Those coroutines only move
+ * levels between 0 and 1; once initialized, Update multiplies the levels into the base scale and
+ * intensity every frame and darkens the flare when it is off screen or beyond 400 units.
  */
 using System;
 using System.Collections;
@@ -23,8 +23,9 @@
     {
         /// <summary>
         /// A per-state recipe of three effects, each gated by its do-flag: a delayed scale change,
-        /// a delayed fade and a repeating intensity set. The multipliers are fractions of the base
-        /// scale or intensity.
+        /// a delayed fade and a repeating dip in intensity. The multipliers are fractions of the
+        /// base scale or intensity; where fade and blink are both on, their fractions multiply. The
+        /// multiplier of an effect that is off is ignored.
         /// </summary>
         [Serializable]
         public class TwinkleSetting
@@ -57,8 +58,8 @@
         public static readonly int ScaleID     = Shader.PropertyToID("Scale");
     
         /// <summary>
-        /// When set, the on-screen scale is a fixed 0.75, and ScaleLens uses 0.75 as its base
-        /// instead of the scale read from the effect at Start.
+        /// When set, the on-screen base scale is 0.75 instead of the scale read from the effect at
+        /// Start. The scale level moved by ScaleLens is a fraction of that base.
         /// </summary>
         [SerializeField] 
         public bool isLarge;
@@ -106,11 +107,17 @@
     
         /// <summary>
         /// Intensity written at Start; it evaluates to zero, so the flare stays dark until Update
-        /// or a twinkle writes a value.
+        /// first writes a value, which needs aiInitialized.
         /// </summary>
         public float _initialIntensityValue;
         public float _wantedIntensityValue;
         public float _initialScaleValue;
+
+        // Fractions of the base intensity and scale that the running recipe asks for. The twinkle
+        // coroutines write only these; WriteFlare turns them into effect properties.
+        private float _fadeLevel  = 1.0f;
+        private float _blinkLevel = 1.0f;
+        private float _scaleLevel = 1.0f;
 
         public Coroutine     _jitterCoroutine;
 
@@ -140,6 +147,22 @@
             if (!aiInitialized)
                 return;
 
+            WriteFlare();
+        }
+
+        private void ResetLevels()
+        {
+            _fadeLevel  = 1.0f;
+            _blinkLevel = 1.0f;
+            _scaleLevel = 1.0f;
+        }
+
+        /// <summary>
+        /// Combines the base values, the recipe's levels and the visibility test into the scale and
+        /// intensity of the effect. Visibility has the last word: a hidden flare is always dark.
+        /// </summary>
+        private void WriteFlare()
+        {
             var dir = _mainCamera.transform.position - transform.position;
             var dist = dir.magnitude;
             // Inclusive test of the pivot's screen x and y against the pixel rectangle from (0, 0)
@@ -158,11 +181,16 @@
                 lensFlare.SetFloat(ScaleID, _initialScaleValue * 1200.0f * (1 / dist));
                 lensFlare.SetFloat(IntensityID, 0.0f);
 
+                // The levels keep moving while hidden, so the flare reappears at the point its
+                // recipe has reached by then.
                 return;
             }
 
-            lensFlare.SetFloat(ScaleID, isLarge ? 0.75f : _initialScaleValue);
-            lensFlare.SetFloat(IntensityID, _wantedIntensityValue);
+            // E.g. base intensity 10 with a fade level of 0.5 and a blink level of 0.4 gives 2.
+            var baseScale = isLarge ? 0.75f : _initialScaleValue;
+
+            lensFlare.SetFloat(ScaleID, baseScale * _scaleLevel);
+            lensFlare.SetFloat(IntensityID, _wantedIntensityValue * _fadeLevel * _blinkLevel);
         }
 
         public void OnDestroy()
@@ -243,8 +271,8 @@
                     // included, before the base scale and full intensity are restored.
                     StopCoroutines(true);
 
-                    lensFlare.SetFloat(ScaleID, _initialScaleValue);
-                    lensFlare.SetFloat(IntensityID, _wantedIntensityValue);
+                    ResetLevels();
+                    WriteFlare();
                 } break;
             }
         }
@@ -270,25 +298,12 @@
     
         public void ApplyLensEffects(TwinkleSetting setting)
         {
-            if (!setting.doBlink)
-            {
-                // The assignment inside the call sets a disabled effect's multiplier to 1 on the
-                // serialized setting, so it stays 1 until something changes it.
-                Mathf.Clamp(setting.blinkIntensityMultiplier = 1, 1, 1);
-            }
-
-            if (!setting.doScale)
-            {
-                Mathf.Clamp(setting.scaleMultiplier = 1, 1, 1);
-            }
-
-            if (!setting.doFade)
-            {
-                Mathf.Clamp(setting.fadeMultiplier = 1, 1, 1);
-            }
-            
-            // Fade and scale run side by side; when doBlink is set, each also starts another
-            // BlinkLens when it finishes, in addition to the one started below.
+            // A state change relights the flare: each recipe starts from full intensity and base
+            // scale, so an effect that is off here keeps nothing of the previous recipe.
+            ResetLevels();
+
+            // The three effects run side by side, each on a level of its own. Blink is started only
+            // here, because two loops sharing one level would cut each other's dips short.
             if (setting.doFade)
             {
                 _jitterCoroutine = Track(StartCoroutine(FadeLens(setting)));
@@ -321,8 +336,8 @@
             if (_jitterCoroutine is not null)
                 StopCoroutine(_jitterCoroutine);
 
-            // Stops every tracked twinkle, including blink loops started later by FadeLens and
-            // ScaleLens, then empties the list.
+            // Stops every tracked twinkle, then empties the list. The levels stay where they are
+            // until ResetLevels.
             foreach (var routine in _twinkleCoroutines)
             {
                 if (routine is not null)
@@ -351,30 +366,24 @@
     
         public IEnumerator FadeLens(TwinkleSetting setting)
         {
-            // Waits fadeDelay, then eases the intensity toward wanted × fadeMultiplier, e.g. 10 ×
-            // 0.5 = 5.
+            // Waits fadeDelay, then moves the fade level to fadeMultiplier, where it stays until
+            // the next recipe, e.g. base intensity 10 with a multiplier of 0.5 settles at 5.
             yield return new WaitForSeconds(setting.fadeDelay);
-        
+
             var elapsed = 0f;
-            var start = lensFlare.GetFloat(IntensityID);
-            var end = _wantedIntensityValue * setting.fadeMultiplier;
-        
+            var start = _fadeLevel;
+
+            // The level moves linearly from where it stood after the delay; a zero duration skips
+            // the loop and snaps to the end.
             while (elapsed < setting.fadeDuration)
             {
-                // Start is re-read each frame, so each step covers a fraction elapsed/duration of
-                // the remaining gap; the final set snaps to the end, and a zero duration skips the
-                // loop.
-                start = lensFlare.GetFloat(IntensityID); 
-                lensFlare.SetFloat(IntensityID, Mathf.Lerp(start, end, elapsed / setting.fadeDuration));
-        
+                _fadeLevel = Mathf.Lerp(start, setting.fadeMultiplier, elapsed / setting.fadeDuration);
+
                 elapsed += Time.deltaTime;
                 yield return null;
             }
-        
-            lensFlare.SetFloat(IntensityID, end);
-            
-            if (setting.doBlink)
-                _jitterCoroutine = Track(StartCoroutine(BlinkLens(setting)));
+
+            _fadeLevel = setting.fadeMultiplier;
         }
 
         public IEnumerator ScaleLens(TwinkleSetting setting)
@@ -382,37 +391,29 @@
             yield return new WaitForSeconds(setting.scaleDelay);
 
             var elapsed = 0f;
-            var start = lensFlare.GetFloat(ScaleID);
-            // Target scale: 0.75 × multiplier for a large flare, e.g. 0.75 × 0.4 = 0.3; otherwise
-            // the Start scale × multiplier. Stepping works as in FadeLens.
-            var end = isLarge ? 0.75f * setting.scaleMultiplier : _initialScaleValue * setting.scaleMultiplier;
-
+            var start = _scaleLevel;
+
+            // Stepping works as in FadeLens. The level is relative to the base scale, e.g. a large
+            // flare with a multiplier of 0.4 settles at 0.75 × 0.4 = 0.3.
             while (elapsed < setting.scaleDuration)
             {
-                start = lensFlare.GetFloat(ScaleID);
-                lensFlare.SetFloat(ScaleID, Mathf.Lerp(start, end, elapsed / setting.scaleDuration));
-        
+                _scaleLevel = Mathf.Lerp(start, setting.scaleMultiplier, elapsed / setting.scaleDuration);
+
                 elapsed += Time.deltaTime;
                 yield return null;
             }
-        
-            lensFlare.SetFloat(ScaleID, end);
-        
-            if (setting.doBlink)
-                _jitterCoroutine = Track(StartCoroutine(BlinkLens(setting)));
+
+            _scaleLevel = setting.scaleMultiplier;
         }
 
         public IEnumerator BlinkLens(TwinkleSetting setting)
         {
-            var randomRange   = UnityEngine.Random.Range(minJitter, maxJitter);
-            var currentRandom = lensFlare.GetFloat(IntensityID);
-            
-            lensFlare.SetFloat(IntensityID, currentRandom);
+            var randomRange = UnityEngine.Random.Range(minJitter, maxJitter);
 
             // Loops while doBlink stays true on the setting: wait blinkOnDuration minus half the
-            // random amount, then set intensity to wanted × blinkIntensityMultiplier. For example,
-            // an on-time of 1 s with a random 0.6 waits 0.7 s; a wait of zero or less sets the
-            // value every frame.
+            // random amount, then hold the blink level at blinkIntensityMultiplier for
+            // blinkOffDuration. For example, an on-time of 1 s with a random 0.6 waits 0.7 s; a
+            // wait of zero or less keeps the flare dimmed all the time.
             while (setting.doBlink)
             {
                 var elapsed = 0.0f;
@@ -420,12 +421,20 @@
                 while (elapsed < setting.blinkOnDuration - (randomRange / 2))
                 {
                     elapsed += Time.deltaTime;
-                    yield return null; 
+                    yield return null;
                 }
-                
-                lensFlare.SetFloat(IntensityID, (_wantedIntensityValue * setting.blinkIntensityMultiplier));
-
-                yield return null;
+
+                _blinkLevel = setting.blinkIntensityMultiplier;
+
+                // The do-while keeps the dip for at least one frame, even with an off-time of zero.
+                elapsed = 0.0f;
+                do
+                {
+                    elapsed += Time.deltaTime;
+                    yield return null;
+                } while (elapsed < setting.blinkOffDuration);
+
+                _blinkLevel = 1.0f;
             }
         }
 
